The statement screen treats month and year as unrelated to what it shows. It offers months of the current year that have not started, and after the selection changes it keeps showing the old period's pages. Only months that have begun should be offered, with a later selection falling back to the latest one. Changing the period should empty the viewer, and image pages arriving for a period no longer selected should be ignored. A PDF should be named after the period requested. Users should also be able to open the neighbouring statement directly, through PreviousPeriod and NextPeriod commands the page can bind.

The constructor fills MonthList with a loop from 1 to 12, whatever the year, and then selects the current month and the current year independently. Nothing connects the two pickers afterwards. The Year setter stores the value and raises the notification, and the Month setter does the same. So every month is on offer for the current year, including those that have not begun.

Take a day in April 2024. The present lines offer months 1 to 12 beside the year 2024, so a user can pick month 9 and the request goes out with Year 2024 and Month 9, a period that cannot have a statement yet. With the new lines the list for 2024 ends at 4, while 2023 still offers all twelve.

The second gap is in the viewer. _StatementImages, StatementPage and CurrentPageText change on a load or on paging, but neither picker setter touches them. If someone views month 3 with three pages and then picks month 2, the pages of month 3 stay on screen with "1/3" beside a picker that says 2. For an account statement that is misleading, because the selected period is the natural label for the pages.

The third is the name of the downloaded file. The request is built from _Year and _Month before the await, but the file name is built from Year and Month after it. If the selection moves in between, the PDF of one period is saved under the name of another. The loading dialog probably blocks the pickers for most of that time, but the correctness of a file name should not hang on that.

All three come from the same cause: the period is just two loose values. I want the setters to be where a period change takes effect, because both the pickers and any code that moves the selection go through them. Each setter compares the old and new Value, and only a real change has consequences. A picker writing back the value it already holds therefore does not empty the viewer.

For the month list I considered building a new collection whenever the year changes. That would replace every item, and a bound picker could well lose its selection and write null back. Since the list always runs from 1 upwards, I can instead grow or shrink it at the end and leave the remaining items as the same objects. UpdateMonthList also moves Month to the last valid entry before it trims, so the selected item is never one that is about to disappear.

With the same April date, going from month 9 of 2023 to the year 2024 gives lastMonth 4. Month 9 sits at index 8, which is not below 4, so Month becomes the item at index 3, whose value is 4, and the entries 5 to 12 go. Going the other way, from month 4 of 2024 to 2023, keeps 4 selected and appends 5 to 12. The constructor can use the same path: it sets Year first, which fills the list, and then takes the last month.

On a period change I empty the viewer rather than keep the pages with a separate label. A label would need the page to show it, while StatementPage and CurrentPageText already carry the empty state: null and "0/0". It also behaves sensibly when the following load fails, since nothing from another period is left behind. Reloading the same period without success keeps its pages, which still match the selection.

Emptying would be one more place that sets the page index, the page and the text together, after next, previous and the image load. I would rather have one ShowPage that clamps the index and sets all three. With three pages and index 2, moving forward asks for 3, is clamped to 2 and shows "3/3". Moving back from 0 asks for -1, is clamped to 0 and shows "1/3". With no pages the clamp gives 0, ElementAtOrDefault gives null and the text is "0/0".

Once the list only holds valid months, stepping to the neighbouring statement follows from the lists themselves. MonthList is ascending and YearList holds the current year before the previous one, so a step forward raises the month index and lowers the year index. From January of the current year, a step back selects the previous year and then its last month, December. From December of the previous year, a step forward selects the current year and then January. At the oldest and newest periods the command reports that it cannot run, and it is told to re-evaluate after each period change.

A step loads the images straight away, because opening the other statement is the point of the command. It has to return before touching the selection when IsBusy is set. LoadCustomerStatement would otherwise turn the call away after the month had already moved, leaving an empty viewer for no visible reason. The commands must also exist before the constructor assigns Year, because the setter already asks them to re-evaluate.

Inside LoadCustomerStatement I take the selected year and month once, right after the busy flag is set, and use them for the request and the file name. For images I also compare them with the current selection once the response is in. If they differ, the setter has already emptied the viewer, so the late pages are ignored. A PDF is different: the user asked for that file, so it is still saved and opened, under the period it was requested for. If a selection is null, reading its Value still happens inside the try block, as it does today.

ViewCommand keeps its meaning, and the page awaits Init on this view model, which still does nothing. The page has to bind PreviousPeriod and NextPeriod before anyone can use them, and that belongs to the page itself. The comments on the image list and on Init need to follow, since pages can now be emptied without a load and a load can start from the two new commands as well.

Tests should pin down that the current year ends at the current month and the previous year has twelve, that a too-late month falls back when the year changes, and that a real period change gives a null StatementPage and "0/0" while reassigning the same value keeps the pages. They should also cover stepping across the year boundary both ways, the two ends where a command cannot run, a step during a load, and a response arriving after the selection has moved. As the code reads DateTime.Now directly, expected months must be worked out from the clock, with January in mind, when the current year has a single month.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a month and year, fetch that account statement from the API service, and then
  * either page through it as images or save it as a PDF and open it with the platform file
- * launcher. The constructor fills the pickers with months 1 to 12 and with the current and
- * previous year, and preselects the current month and year. ViewCommand and DownloadCommand both
- * run LoadCustomerStatement, which uses IsBusy to drop a call made while a load is running. An
- * image load replaces _StatementImages and resets CurrentPage. PreviousPage and NextPage then move
- * CurrentPage within that list's bounds, updating StatementPage and the "n/total" text together.
+ * launcher. The constructor offers the current and previous year and preselects the current month
+ * and year. The month picker follows the year: the current year only offers the months that have
+ * already started. Selecting another period empties the viewer, so the pages on screen always
+ * belong to the selected month and year. ViewCommand and DownloadCommand both run
+ * LoadCustomerStatement, which uses IsBusy to drop a call made while a load is running.
+ * PreviousPeriod and NextPeriod select the neighbouring month, across the year boundary when
+ * needed, and load its images. PreviousPage and NextPage move CurrentPage within the loaded pages.
+ * ShowPage is the one place that updates CurrentPage, StatementPage and the "n/total" text.
  */
 using System;
 using System.IO;
@@ -33,8 +36,9 @@
         private DefaultItem _Month;
         private ObservableCollection<DefaultItem> _MonthList;
         /// <summary>
-        /// Holds the pages of the last image statement loaded. It is replaced as a whole on each
-        /// successful image load, and the paging methods read it by the CurrentPage index.
+        /// Holds the image pages of the selected period, or nothing while they are not loaded. It is
+        /// replaced as a whole on each successful image load and whenever the period changes, and
+        /// ShowPage reads it by the CurrentPage index.
         /// </summary>
         private List<StatementImage> _StatementImages;
         private StatementImage _StatementPage;
@@ -56,15 +60,10 @@
             _YearList = new ObservableCollection<DefaultItem>();
             _StatementImages = new List<StatementImage>();
 
-            // Months are numbered 1 to 12, the same range as DateTime.Month, so the month lookup
-            // further down finds a match.
-            for (int ar = 1; ar < 13; ar++)
-            {
-                MonthList.Add(new DefaultItem
-                {
-                    Value = ar,
-                });
-            }
+            // Created before the first selection is made, because the Year and Month setters ask
+            // both commands to check again whether they can run.
+            PreviousPeriod = new Command(async () => await StepPeriodAsync(-1), () => CanStepPeriod(-1));
+            NextPeriod = new Command(async () => await StepPeriodAsync(1), () => CanStepPeriod(1));
 
             // Only two years are offered: the current year first, then the year before it.
             YearList.Add(new DefaultItem()
@@ -76,15 +75,10 @@
                 Value = DateTime.Now.Year - 1
             });
 
-            // Both lists built above contain the current month and year values, so the pickers
-            // open with the current period already selected.
-            Month = MonthList
-                .Where(x => x.Value == DateTime.Now.Month)
-                .FirstOrDefault();
-
-            Year = YearList
-                .Where(x => x.Value == DateTime.Now.Year)
-                .FirstOrDefault();
+            // Selecting the year fills MonthList with the months that have started. The last of
+            // them is the current month, so the pickers open with the current period selected.
+            Year = YearList.FirstOrDefault();
+            Month = MonthList.LastOrDefault();
 
             ViewCommand = new Command(async () => await ViewCustomerStatement());
             PreviousPage = new Command(async () => await PreviousPageAsync());
@@ -132,8 +126,16 @@
             }
             set
             {
+                bool isChanged = _Year?.Value != value?.Value;
+
                 _Year = value;
                 OnPropertyChanged(nameof(Year));
+
+                if (isChanged)
+                {
+                    UpdateMonthList();
+                    OnPeriodChanged();
+                }
             }
         }
 
@@ -145,8 +147,15 @@
             }
             set
             {
+                bool isChanged = _Month?.Value != value?.Value;
+
                 _Month = value;
                 OnPropertyChanged(nameof(Month));
+
+                if (isChanged)
+                {
+                    OnPeriodChanged();
+                }
             }
         }
 
@@ -200,50 +209,147 @@
         public Command PreviousPage { get; set; }
 
         public Command NextPage { get; set; }
+
+        /// <summary>
+        /// Selects the month before the selected one and loads its images. It cannot run on the
+        /// oldest period offered.
+        /// </summary>
+        public Command PreviousPeriod { get; set; }
+
+        /// <summary>
+        /// Selects the month after the selected one and loads its images. It cannot run on the
+        /// newest period offered.
+        /// </summary>
+        public Command NextPeriod { get; set; }
         #endregion Observable Definition
 
         #region Privates
         /// <summary>
-        /// Moves forward one page and clamps at the last index. With 3 pages at index 2, it stays
-        /// at 2 and shows "3/3". An empty list returns early, so the indexing below cannot go out
-        /// of range.
+        /// Moves forward one page. With 3 pages at index 2, it stays at 2 and shows "3/3".
         /// </summary>
         private async Task NextPageAsync()
         {
-            if (_StatementImages.Count == 0)
+            ShowPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves back one page. With 3 pages at index 0, it stays at 0 and shows "1/3".
+        /// </summary>
+        private async Task PreviousPageAsync()
+        {
+            ShowPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Shows the page at the given index, clamped to the loaded pages, and updates the page
+        /// text with it. Without pages, StatementPage becomes null and the text reads "0/0".
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            CurrentPage = Math.Max(0, Math.Min(index, _StatementImages.Count - 1));
+            StatementPage = _StatementImages.ElementAtOrDefault(CurrentPage);
+            CurrentPageText = $"{Math.Min(CurrentPage + 1, _StatementImages.Count)}/{_StatementImages.Count}";
+        }
+
+        /// <summary>
+        /// Fits MonthList to the selected year: up to the current month for the current year, all
+        /// twelve months for any other. The list always starts at month 1, so it only grows or
+        /// shrinks at its end and the items that remain keep their place in the picker.
+        /// </summary>
+        private void UpdateMonthList()
+        {
+            if (Year == null)
             {
                 return;
             }
 
-            CurrentPage++;
-            if (CurrentPage > _StatementImages.Count - 1)
-            {
-                CurrentPage = _StatementImages.Count - 1;
-            }
-
-            StatementPage = _StatementImages[CurrentPage];
-            CurrentPageText = $"{CurrentPage + 1}/{_StatementImages.Count}";
-        }
-
-        /// <summary>
-        /// Moves back one page and clamps at 0. With 3 pages at index 0, it stays at 0 and shows
-        /// "1/3".
-        /// </summary>
-        private async Task PreviousPageAsync()
-        {
-            if (_StatementImages.Count == 0)
+            DateTime today = DateTime.Now;
+            int lastMonth = Year.Value == today.Year ? today.Month : 12;
+
+            // Moves the selection before trimming, so the selected item is never removed.
+            if (MonthList.IndexOf(Month) >= lastMonth)
+            {
+                Month = MonthList[lastMonth - 1];
+            }
+
+            while (MonthList.Count > lastMonth)
+            {
+                MonthList.RemoveAt(MonthList.Count - 1);
+            }
+
+            while (MonthList.Count < lastMonth)
+            {
+                MonthList.Add(new DefaultItem
+                {
+                    Value = MonthList.Count + 1
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties the viewer, whose pages belong to the period selected before, and lets the
+        /// period commands check again whether there is a neighbour to go to.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            _StatementImages = new List<StatementImage>();
+            ShowPage(0);
+
+            PreviousPeriod.ChangeCanExecute();
+            NextPeriod.ChangeCanExecute();
+        }
+
+        private bool IsSelectedPeriod(DefaultItem year, DefaultItem month)
+        {
+            return Year?.Value == year.Value && Month?.Value == month.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a period is offered one month after (1) or before (-1) the selected one.
+        /// YearList has the newest year first, so its index moves against the offset.
+        /// </summary>
+        private bool CanStepPeriod(int offset)
+        {
+            int monthIndex = MonthList.IndexOf(Month);
+            int yearIndex = YearList.IndexOf(Year);
+            if (monthIndex < 0 || yearIndex < 0)
+            {
+                return false;
+            }
+
+            monthIndex += offset;
+            yearIndex -= offset;
+
+            return (monthIndex >= 0 && monthIndex < MonthList.Count)
+                || (yearIndex >= 0 && yearIndex < YearList.Count);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring period and loads its images. From January it goes back to
+        /// December of the year before, and from December forward to January of the year after.
+        /// </summary>
+        private async Task StepPeriodAsync(int offset)
+        {
+            // The load below would be dropped while another one is running, so the selection must
+            // not move either.
+            if (IsBusy || !CanStepPeriod(offset))
             {
                 return;
             }
 
-            CurrentPage--;
-            if (CurrentPage < 0)
-            {
-                CurrentPage = 0;
-            }
-
-            StatementPage = _StatementImages[CurrentPage];
-            CurrentPageText = $"{CurrentPage + 1}/{_StatementImages.Count}";
+            int monthIndex = MonthList.IndexOf(Month) + offset;
+            if (monthIndex >= 0 && monthIndex < MonthList.Count)
+            {
+                Month = MonthList[monthIndex];
+            }
+            else
+            {
+                // Selecting the year refits MonthList, so the month is taken from the new list.
+                Year = YearList[YearList.IndexOf(Year) - offset];
+                Month = offset > 0 ? MonthList.First() : MonthList.Last();
+            }
+
+            await LoadCustomerStatement();
         }
 
         private async Task ViewCustomerStatement()
@@ -264,6 +370,11 @@
                 return;
             }
             IsBusy = true;
+
+            // The period this load is for. The pickers may change before the response arrives, so
+            // everything below uses these two instead of the current selection.
+            DefaultItem year = Year;
+            DefaultItem month = Month;
 
             // Stays null if the request throws. The check after the finally block then skips all
             // result handling, so the error is only sent to analytics.
@@ -277,12 +388,10 @@
                         { "Method", "CustomerStatementViewModel.LoadCustomerStatement()" }
                     });
 
-                    // Reads the backing fields of the two picker selections, both of which the
-                    // constructor sets.
                     CustomerStatementAppRequest csar = new CustomerStatementAppRequest
                     {
-                        Year = _Year.Value,
-                        Month = _Month.Value
+                        Year = year.Value,
+                        Month = month.Value
                     };
                     if (pvcType == "IMG")
                     {
@@ -315,10 +424,16 @@
             {
                 if (pvcType == "IMG")
                 {
+                    // Another period was selected while this one was loading. The viewer is already
+                    // empty for it, and these pages would not match the pickers.
+                    if (!IsSelectedPeriod(year, month))
+                    {
+                        return;
+                    }
+
                     // Replaces the previous pages and goes back to the first page, so the paging
                     // commands only see the new statement.
                     _StatementImages = new List<StatementImage>();
-                    CurrentPage = 0;
                     foreach (var cs in customerStatementAppResponse.ReportFile)
                     {
                         _StatementImages.Add(new StatementImage()
@@ -326,18 +441,14 @@
                             BinaryImage = cs
                         });
                     }
-                    // ElementAtOrDefault and Math.Min keep an empty ReportFile from throwing. With
-                    // zero pages, StatementPage becomes null and the text reads "0/0"; with three
-                    // pages, it reads "1/3".
-                    StatementPage = _StatementImages.ElementAtOrDefault(CurrentPage);
-                    CurrentPageText = $"{Math.Min(CurrentPage + 1, _StatementImages.Count)}/{_StatementImages.Count}";
+                    ShowPage(0);
                 }
                 else
                 {
                     // The name is the year followed by the month padded to two digits, so month 4
                     // becomes "04". Downloading the same period again overwrites the same cache
                     // file.
-                    string fileName = $"{Year.Value}{Month.Value.ToString().PadLeft(2, '0')}.pdf";
+                    string fileName = $"{year.Value}{month.Value.ToString().PadLeft(2, '0')}.pdf";
                     string localFilename = Path.Combine(FileSystem.CacheDirectory, fileName);
 
                     // Only the first byte array in ReportFile is written, and it becomes the whole
@@ -369,7 +480,7 @@
         #region BaseViewModel Overrides
         /// <summary>
         /// Does nothing when the page opens. The pickers are prepared in the constructor, and no
-        /// statement loads until ViewCommand or DownloadCommand runs.
+        /// statement loads until ViewCommand, DownloadCommand or one of the period commands runs.
         /// </summary>
         public override async Task Init()
         {
